Absence reports can only be printed one pupil entity at a time. If the print action receives a pupil view model, or a whole selection of pupils, nothing is printed and the user gets no hint why. We want printing to work for a pupil view model just as for the pupil itself, and for a selection holding either, with a separate report per pupil in selection order. In a selection, pupils who have no absences should be left out to save paper; a pupil printed alone still gets a report. Entries that are not pupils stay ignored.

PrintAbsences takes a plain object and casts it with "item as Pupil". If the cast gives null it returns, so only the bare entity ever reaches the report. The parameter type promises more than the method delivers: a caller may hand over anything, and everything but one type disappears silently. For a teacher who wants the absences of a whole class, that means one print action per pupil.

Two kinds of input are worth supporting. The first is PupilViewModel, which is the natural thing for a view to hold; the rest of the program builds one around a Pupil, and its Entity property leads back to that entity. The second is a sequence, which is what a multiple selection usually is. I don't know that every caller passes a Pupil today, and whoever wires up the print action still has to check what it hands over. Since both new inputs currently produce no output, accepting them takes nothing away from a call that prints now.

I keep PrintAbsences(object) as the single entry point. It is probably passed around as a callback, so changing its signature or adding overloads of the same name could disturb whoever binds it. Having the caller loop over the selection would also work, but then each caller would need to unwrap view models and decide about empty reports itself. The context already holds the course, the engine and the window that all reports share, so the loop belongs here. The report work moves into a private PrintPupil, and both routes use it. That way the orientation rule, the preview setting and the printer settings are the same for one pupil and for many.

The order of the checks matters. I first try to turn the item into one pupil, and only if that fails do I look for IEnumerable. A view model whose Entity is null resolves to null, is then probably not a sequence either, and so ends without output. A string is technically a sequence, but its characters are not pupils, so it yields an empty list and prints nothing, exactly as today. Nested sequences are not unfolded; an inner list counts as an entry that is not a pupil.

Pupils without absences need a deliberate rule. Today a single pupil gets a report even when model.Absences is empty, and someone may want precisely that sheet as proof, so I leave it alone. In a selection the same behaviour would send out a pile of reports with nothing to list. PrintPupil therefore takes a flag, and only the selection route sets it. The absences are put into a list once, before the report is built, so the count I test and the list the report receives are the same object. "No absences" means none in the PupilAbsencesViewModel for this course, whatever that model chooses to include.

The selection is copied into a list of pupils before the first report goes out. With ShowPrintPreview on, Engine.Print probably opens a window, and the user might be able to alter the selection while it is up. Enumerating a live collection at that point could throw halfway through the job. The copy costs next to nothing and fixes the set of pupils at the moment of the click. I don't remove duplicates: an entry that occurs twice is printed twice, which follows what was selected.

Take a selection of three entries: a view model for pupil A with two absences, the entity of pupil B with none, and a stray piece of text. Under the present code the list is not a Pupil, so the cast gives null and zero reports are printed. Under the new code the text drops out, A and B remain in that order, B is skipped for having no absences, and one report is printed, for A. Passing B alone gives one report both before and after. Passing A's view model alone gives none now and one afterwards.

One consequence I accept is that each pupil remains a separate report. With the preview switched on, a selection of ten pupils with absences leads to ten calls to Engine.Print with preview. Merging them into one document would need support from the report classes, and that is a different piece of work. The comment at the top of the file speaks of a single pupil's report, so it has to be adjusted too.

A test should pin down the three-entry selection above, including the order when several pupils have absences, and the difference between B alone and B in a selection. It should also cover a view model without an entity and an item of an unrelated type, both giving no output. The context is a private nested class, so such tests have to go through the course view model's print action, probably with a substitute for the engine if it allows one.

@@ -1,6 +1,7 @@
 /*
- * Small holder objects for CourseViewModel callbacks: one prints a pupil's absence report through
- * a shared engine and print window, one tests whether a pupil view model refers to the same
+ * Small holder objects for CourseViewModel callbacks: one prints the absence report of a pupil, or
+ * of each pupil in a selection, through a shared engine and print window, one tests whether a
+ * pupil view model refers to the same
  * entity, and one makes a pupil the course's active pupil and refreshes every binding.
  */
 using DevExpress.Mvvm;
@@ -13,6 +14,8 @@
 using Zenmezo.ViewModels.Absences;
 using Cyterix.Wpf.Mvvm.ViewModels;
 using Newtonsoft.Json;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyterix.Wpf.Mvvm;
 
@@ -28,14 +31,32 @@
 
             internal void PrintAbsences(object item)
             {
-                // Any item that is not a Pupil is ignored without output.
-                var pupil = item as Pupil;
-                if (pupil == null)
+                // A pupil printed alone always gets a report, even with no absences to list.
+                var pupil = ToPupil(item);
+                if (pupil != null)
+                {
+                    PrintPupil(pupil, false);
+                    return;
+                }
+
+                // Any other item that is not a selection is ignored without output.
+                var selection = item as IEnumerable;
+                if (selection == null)
                     return;
 
+                foreach (var selectedPupil in ToPupils(selection))
+                    PrintPupil(selectedPupil, true);
+            }
+
+            private void PrintPupil(Pupil pupil, bool skipWithoutAbsences)
+            {
                 var model = new PupilAbsencesViewModel(Course, pupil);
                 {
-                    var detailReport = new AbsencesDetailsReport(model, model.Absences.ToList());
+                    var absences = model.Absences.ToList();
+                    if (skipWithoutAbsences && absences.Count == 0)
+                        return;
+
+                    var detailReport = new AbsencesDetailsReport(model, absences);
                     // The print window's orientation overrides the report's own default unless the
                     // window is left on Default.
                     detailReport.DefaultPageOrientation = Window.PageOrientation == Reports.PageOrientation.Default ? detailReport.DefaultPageOrientation : Window.PageOrientation;
@@ -43,6 +64,23 @@
                     // printer settings come from the window.
                     Engine.Print(detailReport, Properties.Settings.Default.ShowPrintPreview, Window.PrinterSettings);
                 }
+            }
+
+            private static List<Pupil> ToPupils(IEnumerable selection)
+            {
+                // Copied before printing starts, because the selection may change while a preview
+                // is open. Entries that are not pupils are dropped.
+                return selection.Cast<object>()
+                    .Select(entry => ToPupil(entry))
+                    .Where(pupil => pupil != null)
+                    .ToList();
+            }
+
+            private static Pupil ToPupil(object item)
+            {
+                // Views may hand over the view model instead of the entity behind it.
+                var viewModel = item as PupilViewModel;
+                return viewModel != null ? viewModel.Entity : item as Pupil;
             }
         }
 
